The screen dump prints every visible object on its own flat line in creation order, with nothing to say where the object sits. With two scenes or a scene and one of its panels open, the lines run together. Nothing shows whether "Prompt" or "Info" belongs to the gift panel, whether "GoldNum" sits under "Gold", or which scene a button closes. The dump should read as an outline. Each visible object that shows something should appear beneath the chain of objects that hold it, indented by depth, with siblings still in creation order. The closing line of game values should stay as it is.

Today Screen makes one pass over Objects in creation order. For each object it builds a "shown" string from its Text, InputField, Image, Button and Toggle, and prints "name: shown" when that string is not empty and Visible says the object is on screen. Objects that show nothing are skipped entirely, even when they are the scene or panel that gives the visible ones their meaning. The output is therefore a bag of leaves with no structure.

The structure exists, though. Load builds a real tree: every Make call takes a parent, scenes hang under "Scenes", panels like "GiftPackage" and "AchieveMedal" hang under their scene, and "GoldNum" hangs under "Gold". The dump simply never looks at transform.parent, except inside Visible to check for a faded CanvasGroup.

Creation order is also not depth-first, so printing by creation order cannot stand in for an outline. In the Set scene, "GiftPackage" is made, then the "Gift" button is made under Set, and only then are "Prompt", "Code", "Info" and the two panel buttons made under GiftPackage. A flat dump with the gift panel open puts "Gift: (button)" between the panel and its contents, which reads as if the button were inside the panel.

I want Screen to walk the tree instead. It should start at the roots, the objects whose transform.parent is null, and descend into children. Each level is indented two spaces, and siblings stay in creation order. An object that shows something prints as today: name, colon, the same shown text. An object that shows nothing prints only its bare name, and only when something beneath it is printed. That way every printed leaf keeps its full chain of holders, and silent branches with nothing on screen cost no lines. The missing colon tells a holder line apart from a content line.

To find children I build a dictionary from parent Transform to a list of child GameObjects in one pass over Objects. Because that pass follows creation order, each list is already in creation order. Keying on the Transform matches how Visible walks, through t.parent, and avoids asking a Transform for its GameObject. I considered rescanning Objects for the children of each node instead. That works, but it is quadratic for no reason, and the map is only a local built per call, so no state lingers between calls or across a second Load.

The extraction of the shown text into its own helper is needed rather than cosmetic. The recursive outline must ask "does this object show anything" for every node, and the per-component checks should live in one place. I move them unchanged, including the " fill 0.00" format and the rule that a null sprite prints no name, so a content line reads the same as before.

The recursion can stop early at any object that is not Visible. Visible returns false when a CanvasGroup at exactly alpha 0 sits anywhere from the object to the root, or when the object is not activeInHierarchy. Both conditions carry down the tree: a child of an inactive object is not active in the hierarchy, and a child of a faded object has that same CanvasGroup on its path. So when a node is not visible, nothing below it is, and skipping the subtree drops nothing. This also means a holder line is only printed for an object that is itself visible. A hidden panel never shows up as a header. I note this property in Visible's comment, because the outline now leans on it.

Take a Tip scene that GameManager has opened and faded in above alpha 0. Today the lines are "TipText: "…"", then "TipTitle: "…"", then "TipSure: (button)", each at the left margin, followed by the values line. Under the outline the same three lines appear indented by four spaces. Above them sit "Scenes" at the left margin and "  Tip" indented by two. Neither Scenes nor Tip has a Text, InputField, Image, Button or Toggle, so both print as bare names.

A second example is the Success scene. Today "GoldNum" prints on its own line with no hint of its parent. In the outline it sits one level under a bare "Gold" line, which itself sits under "Success" and "Scenes", so "GoldNum" lands at depth three. "Rate" and its two buttons stay out entirely until the rate panel is activated, exactly as they do now. "Rate" is in the hidden list, so it is not active in the hierarchy.

Root objects that show something print exactly as before at depth zero. "BackGround" is a root with an Image, so its line keeps the same text with no indent. "Game" has no displayed component and no children, so it prints nothing in both versions. With no scene open, the outline and the old dump should therefore agree line for line. That is a useful regression check.

The final values line, with gold, props, draw, score, step, GameTime to one decimal and the open scene list, is untouched. It is appended after the outline exactly as it was appended after the flat lines. Callers only print the returned string, and the tests read objects through Get rather than parsing the dump, so nothing depends on the old flat format. Get, Load and the Objects list keep their behaviour.

I also rewrite the file's opening comment, which says Screen walks Objects to print what is visible. It now walks the parent chain as an outline. The Screen summary and its leading comment are rewritten to describe the indentation and the bare-name holder lines, since the old comment's claim that lines follow creation order would otherwise be false. Sibling order still follows creation order, and the comment says so.

There is one edge I check by reasoning. Toggles made by MakeToggle are children of the theme root, because the ToggleGroup lives there, so they print at the same depth as "UnlockAll" and the page objects. The theme buttons sit under "BGPage", and "Choose" comes after them there. All of these are in Objects, because every parent passed to Make came from Make, so no node is orphaned from the map.

A test should pin three things. First, with only BackGround visible, the output is the sprite line followed by the values line. Second, with a scene opened and faded in, its content lines are indented four spaces under a two-space scene line and a "Scenes" line. Third, once GiftPackage is activated under Set, "Prompt" prints indented deeper than "Gift", and the "Gift" button still follows the panel's block as the later sibling.

@@ -2,8 +2,9 @@
  * Builds the whole scene in code and then serves as the lookup and screen dump that Program relies
  * on. Load creates every object inactive, adds and wires its components, and collects objects that
  * must start hidden; a final pass then activates the rest in creation order. Objects is the shared
- * registry: Get searches it by name and Screen walks it to print what is visible. Load must run
- * before Get or Screen, and a second Load rebuilds everything from empty lists.
+ * registry: Get searches it by name and Screen walks it along the parent chain to print what is
+ * visible as an indented outline. Load must run before Get or Screen, and a second Load rebuilds
+ * everything from empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -206,47 +207,22 @@
     }
 
     /// <summary>
-    /// A line for each active object that shows something, then the game's values.
+    /// An indented outline of the active objects that show something, each under the objects that
+    /// hold it, then the game's values.
     /// </summary>
     public static string Screen()
     {
-        // Objects that show nothing get no line even when they are active, and lines follow
-        // creation order. An image filled to 0.5 prints " fill 0.50". An image whose sprite is
-        // null prints no name.
+        // Each line is indented two spaces per level below its root. An object that shows nothing
+        // gets a line of its name alone, and only when something below it is printed, so every
+        // shown line keeps the chain of objects it sits in. Siblings follow creation order. An
+        // image filled to 0.5 prints " fill 0.50". An image whose sprite is null prints no name.
+        Dictionary<Transform, List<GameObject>> children = Children();
         string screen = "";
         foreach (GameObject go in Objects)
         {
-            string shown = "";
-            Text text = go.GetComponent<Text>();
-            InputField input = go.GetComponent<InputField>();
-            Image image = go.GetComponent<Image>();
-            if (text != null)
-            {
-                shown += " \"" + text.text + "\"";
-            }
-            if (input != null)
-            {
-                shown += " [" + input.text + "]";
-            }
-            if (image != null && image.sprite != null)
-            {
-                shown += " " + image.sprite.name;
-            }
-            if (image != null && image.fillAmount < 1f)
-            {
-                shown += " fill " + image.fillAmount.ToString("0.00");
-            }
-            if (go.GetComponent<Button>() != null)
-            {
-                shown += " (button)";
-            }
-            if (go.GetComponent<Toggle>() != null)
-            {
-                shown += " (toggle " + go.GetComponent<Toggle>().isOn + ")";
-            }
-            if (shown != "" && Visible(go))
-            {
-                screen += go.name + ":" + shown + "\n";
+            if (go.transform.parent == null)
+            {
+                screen += Outline(go, 0, children);
             }
         }
         // The last line reads the stored and static game values. GameTime is printed to one
@@ -256,12 +232,48 @@
             GameCtrl.Step, GameCtrl.GameTime, string.Join(", ", SceneManager.SceneList));
     }
 
+    // What an object shows: its text, input, sprite name, partial fill and control kind, or ""
+    // when it shows nothing.
+    static string Shown(GameObject go)
+    {
+        string shown = "";
+        Text text = go.GetComponent<Text>();
+        InputField input = go.GetComponent<InputField>();
+        Image image = go.GetComponent<Image>();
+        if (text != null)
+        {
+            shown += " \"" + text.text + "\"";
+        }
+        if (input != null)
+        {
+            shown += " [" + input.text + "]";
+        }
+        if (image != null && image.sprite != null)
+        {
+            shown += " " + image.sprite.name;
+        }
+        if (image != null && image.fillAmount < 1f)
+        {
+            shown += " fill " + image.fillAmount.ToString("0.00");
+        }
+        if (go.GetComponent<Button>() != null)
+        {
+            shown += " (button)";
+        }
+        if (go.GetComponent<Toggle>() != null)
+        {
+            shown += " (toggle " + go.GetComponent<Toggle>().isOn + ")";
+        }
+        return shown;
+    }
+
     // Active, and not under a scene faded out.
     static bool Visible(GameObject go)
     {
         // Walks from the object up to the root. A CanvasGroup at exactly alpha 0 anywhere on that
         // path hides it, so a scene whose fade-in has not yet moved alpha above 0 is left out. A
-        // partly faded scene is shown.
+        // partly faded scene is shown. Both tests carry down the tree, so when an object is not
+        // visible nothing under it is either, and Outline skips the whole branch.
         for (Transform t = go.transform; t != null; t = t.parent)
         {
             CanvasGroup group = t.GetComponent<CanvasGroup>();
@@ -271,6 +283,57 @@
             }
         }
         return go.activeInHierarchy;
+    }
+
+    // Each object's children in creation order, keyed by the parent's transform.
+    static Dictionary<Transform, List<GameObject>> Children()
+    {
+        Dictionary<Transform, List<GameObject>> children = new Dictionary<Transform, List<GameObject>>();
+        foreach (GameObject go in Objects)
+        {
+            Transform parent = go.transform.parent;
+            if (parent == null)
+            {
+                continue;
+            }
+            List<GameObject> list;
+            if (!children.TryGetValue(parent, out list))
+            {
+                list = new List<GameObject>();
+                children.Add(parent, list);
+            }
+            list.Add(go);
+        }
+        return children;
+    }
+
+    // The lines for an object and everything under it, or "" when none of it is on screen.
+    static string Outline(GameObject go, int depth, Dictionary<Transform, List<GameObject>> children)
+    {
+        if (!Visible(go))
+        {
+            return "";
+        }
+        string below = "";
+        List<GameObject> list;
+        if (children.TryGetValue(go.transform, out list))
+        {
+            foreach (GameObject child in list)
+            {
+                below += Outline(child, depth + 1, children);
+            }
+        }
+        string indent = new string(' ', depth * 2);
+        string shown = Shown(go);
+        if (shown != "")
+        {
+            return indent + go.name + ":" + shown + "\n" + below;
+        }
+        if (below != "")
+        {
+            return indent + go.name + "\n" + below;
+        }
+        return "";
     }
 
     static GameObject Make(string name, GameObject parent)
